Once the boleto generation has started, the user has no way to stop it. The window already holds a cancellation source and a "Processo cancelado pelo usuário" message, but nothing ever requests the cancellation, so a long run for the wrong contracts or folder has to finish.

Let the user cancel a running save from the generate button, after a confirmation, and see that the cancellation is in progress. Closing the window during a save should ask whether to cancel it, let it continue, or stay. After a cancellation, generating again from the same window must work and start with a clean log.

The cancellation machinery in this window is only half connected. The field cancellationTokenSourceSaveBoletosContrato is created with the window, startSaveBoletosContrato takes its token, and doneSaveBoletosContratoSync reads IsCancellationRequested to decide whether to write the cancel message. The generate handler, btnGerar_Click, only calls gerarPdfs. I find no route here by which a user asks for cancellation, so the branch with the message is written for a case the user cannot bring about.

The simplest visible place for the action is the generate button itself. While a save started by this window is running, that button has no useful job: the guard in startSaveBoletosContrato ignores a start when the static task is Running or WaitingToRun. Turning it into a cancel button for that period uses a dead control and needs no new element in the markup. The handler receives the button as its sender, so I can change the caption through ContentControl without assuming a control name.

A button that changes meaning the moment it is clicked has an obvious trap, the double click. Today the second click typically finds the task running and does nothing. If it cancelled at once, a habitual double click would start a save and kill it straight away. So the cancel action asks first, with No as the default answer. The worst a double click can then do is open a question.

I need to know whether this window has a save in progress, and the static task is the wrong thing to ask. It is shared by every instance, so a second window would see Running for a save it did not start and would cancel its own unused source. I prefer an instance flag, saveEmAndamento, set on the UI thread just before the task starts and cleared in the dispatcher callback of the done step. A second window keeps today's behaviour: its request is quietly ignored.

The single source created with the window is fine only as long as nobody cancels it. A CancellationTokenSource cannot be reset, so after one cancellation every later run from the same window would receive an already cancelled token. The source therefore has to be created per run. I do that inside the guard, so a start that is ignored never replaces the source of the save that is actually running. The token is taken in the same place, right after the new source exists.

The done step needs more care once cancellation is real. It currently reads the flag inside a callback queued at Background priority, which is lower than input. A click could be handled after the worker has finished but before that callback runs, and a completed save would then be labelled as cancelled. I read the flag on the worker thread, before queueing anything, so the message reflects the state when the save ended. The worker is still inside its finally block at that moment, so no other run from this window can have replaced the source.

I also keep the source in a local and have the callback leave the running state only if that source is still the current one. gerarPdfs can be re-entered while the UI pumps messages, and a late callback from a finished run should not restore the button while a newer run is working. The restore happens first in the callback, before the App.DoEvents call in the cancel branch, so a click pumped there already sees the normal state.

Cancellation is cooperative, so there may be a delay between the confirmation and the end of the save. During that time the button shows "Cancelando..." and is disabled, which tells the user the request was taken and prevents a second question. The done callback gives the original content back and enables the button again. I keep the content object rather than a text, because the caption may be more than a string. How quickly the BLL reacts to its token has to be checked there; this window can only make the request.

The question itself takes time, and the message box keeps pumping dispatcher work, so the save can finish while it is open. cancelarSaveBoletosContrato checks saveEmAndamento again after the answer and does nothing if the run is over. Without that check the button could be left disabled with "Cancelando..." and no callback left to restore it.

Closing the window belongs to the same purpose. The source is an instance field, so once the window is gone nobody can reach the token, and a new window has a source of its own. I override OnClosing and ask only when a save is running and has not already been cancelled. Yes cancels and closes, No closes and leaves the save running as closing does now, and Cancel keeps the window open. If a Closing handler has already refused to close, I do not ask at all.

The log needs a decision too. After a cancellation, logHistory holds only the cancel message, since the done step replaces the text. On the next start gerarPdfs asks verificaProgressSaveBoletos whether the label's text calls for a reset, and whether that method recognises the cancel message would have to be checked. I would rather not depend on it. I hold the message in logProcessoCancelado, compare the static log with it, and reset when they match. Because the log is static, this also covers a cancelled run from a window that was closed afterwards. The message text itself does not change.

Take a save that is running for this window when the user clicks the button. Under the present lines gerarPdfs runs again, the guard sees TaskStatus.Running, no second task starts, and IsCancellationRequested stays false. Under the new lines saveEmAndamento is true, so the question appears. Answering Yes makes IsCancellationRequested true and shows "Cancelando...", and when the worker ends the label shows "====== Processo cancelado pelo usuário ======". Answering No leaves the token untouched.

Take then a second start from the same window after that cancellation. With the present source it would get a token whose IsCancellationRequested is already true. With the new lines the log equals logProcessoCancelado, so logHistory becomes empty and step returns to 0, and the run gets a fresh source whose flag is false. The constructors keep their signatures, so ContratosUI and GeradorRecebiveisUI open the window exactly as they do now.

A test or a manual check should pin down a few things. Confirming the question cancels and declining does not; a run after a cancelled one gets a live token; a save that ends while the question is open leaves the button enabled with its original content; and each of the three answers on closing does what it says. A second window opened during a save should neither show the cancel caption nor ask anything on close.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a folder and saves boleto files for a list of contracts into it in the
- * background, showing a running text log. The generate button calls gerarPdfs, which validates the
+ * background, showing a running text log. While a save of this window is running, the generate
+ * button offers to cancel it; otherwise it calls gerarPdfs, which validates the
  * input, copies the control values into fields and calls startSaveBoletosContrato. That method
  * runs the BLL save on a worker task and passes it a progress reporter and a cancellation token.
  * The progress callbacks and the final done step copy the static BLL logHistory into the label
@@ -44,9 +45,27 @@
 
         /// <summary>
         /// Its token goes to the BLL save; the done step reads IsCancellationRequested to decide
-        /// whether to write the cancel message.
+        /// whether to write the cancel message. Replaced at the start of each run, because a
+        /// cancelled source cannot be used again.
         /// </summary>
         CancellationTokenSource cancellationTokenSourceSaveBoletosContrato = new CancellationTokenSource();
+
+        /// <summary>
+        /// The whole log after a cancelled run; gerarPdfs compares with it to reset the log.
+        /// </summary>
+        private static readonly string logProcessoCancelado = Environment.NewLine + "====== Processo cancelado pelo usuário ======";
+
+        /// <summary>
+        /// True while a save started by this window is running. Read and written only on the UI
+        /// thread; the static task cannot tell which window started it.
+        /// </summary>
+        private bool saveEmAndamento = false;
+
+        /// <summary>
+        /// The clicked generate button and its normal content, given back when the save ends.
+        /// </summary>
+        private ContentControl botaoGerar = null;
+        private object conteudoBotaoGerar = null;
 
         /// <summary>
         /// Static, so it is shared by every instance of this window, and a second window cannot
@@ -82,7 +101,9 @@
             try {
                 // Lets the BLL judge from the label's current text whether the log from an earlier
                 // run should be reset before this one starts.
-                if (FinanceiroContaContratoBLL.verificaProgressSaveBoletos(lliProgresso.Content.ToString())) clearHistoricoSaveBoletosContrato();
+                // The log of a cancelled run holds only the cancel message and is always reset.
+                if (FinanceiroContaContratoBLL.logHistory == logProcessoCancelado
+                    || FinanceiroContaContratoBLL.verificaProgressSaveBoletos(lliProgresso.Content.ToString())) clearHistoricoSaveBoletosContrato();
                 FinanceiroContaContratoBLL.validFinanceirosGeradosFromListContratosForEnvioBoletos(contratos);
                 // Checked after contract validation, so contract errors are reported first; any
                 // exception here stops before the task starts and goes to bStatus.
@@ -106,9 +127,14 @@
         /// The cancel message replaces logHistory rather than adding to it.
         /// </summary>
         public void doneSaveBoletosContratoSync() {
+            // Read before queueing, so a cancel requested after the save ended does not count.
+            CancellationTokenSource fonte = cancellationTokenSourceSaveBoletosContrato;
+            bool cancelado = fonte.IsCancellationRequested;
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() => {
-                if (cancellationTokenSourceSaveBoletosContrato.IsCancellationRequested) {
-                    FinanceiroContaContratoBLL.logHistory = Environment.NewLine + "====== Processo cancelado pelo usuário ======";
+                // A newer run has its own source and must keep its running state.
+                if (fonte == cancellationTokenSourceSaveBoletosContrato) setSaveEmAndamento(false);
+                if (cancelado) {
+                    FinanceiroContaContratoBLL.logHistory = logProcessoCancelado;
                     lliProgresso.Content = FinanceiroContaContratoBLL.logHistory;
                     App.DoEvents();
                 }
@@ -130,9 +156,13 @@
         private void startSaveBoletosContrato() {
             // Created here on the UI thread, so its callbacks are posted back to the UI thread.
             IProgress<int> progress = reportProgressSaveBoletosContrato();
-            var token = cancellationTokenSourceSaveBoletosContrato.Token;
             // If a task is still running or waiting to run, the call quietly does nothing.
             if (taskSaveBoletosContrato == null || (!taskSaveBoletosContrato.Status.Equals(TaskStatus.Running) && !taskSaveBoletosContrato.Status.Equals(TaskStatus.WaitingToRun))) {
+                // Replaced only when a run really starts, so an ignored call never detaches the
+                // source of the save in progress.
+                cancellationTokenSourceSaveBoletosContrato = new CancellationTokenSource();
+                var token = cancellationTokenSourceSaveBoletosContrato.Token;
+                setSaveEmAndamento(true);
                 taskSaveBoletosContrato = Task.Factory.StartNew(() => {
                     try {
 
@@ -170,7 +200,62 @@
             }));
         }
 
-        private void btnGerar_Click(object sender, RoutedEventArgs e) => gerarPdfs();
+        /// <summary>
+        /// Switches the generate button between its normal content and the cancel caption.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void setSaveEmAndamento(bool emAndamento) {
+            // A repeated call must not store the cancel caption as the normal content.
+            if (saveEmAndamento == emAndamento) return;
+            saveEmAndamento = emAndamento;
+            if (botaoGerar == null) return;
+            if (emAndamento) {
+                conteudoBotaoGerar = botaoGerar.Content;
+                botaoGerar.Content = "Cancelar";
+            }
+            else {
+                botaoGerar.Content = conteudoBotaoGerar;
+                botaoGerar.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests the cancellation; the done step restores the button when the worker ends.
+        /// </summary>
+        private void cancelarSaveBoletosContrato() {
+            // The save may have ended while the question was open.
+            if (!saveEmAndamento) return;
+            cancellationTokenSourceSaveBoletosContrato.Cancel();
+            if (botaoGerar != null) {
+                botaoGerar.Content = "Cancelando...";
+                botaoGerar.IsEnabled = false;
+            }
+        }
+
+        private void btnGerar_Click(object sender, RoutedEventArgs e) {
+            if (saveEmAndamento) {
+                // Asked first, so a double click on the button does not cancel the new save.
+                MessageBoxResult resposta = System.Windows.MessageBox.Show(this, "Deseja cancelar a geração dos boletos em andamento?",
+                    "Cancelar geração", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (resposta == MessageBoxResult.Yes) cancelarSaveBoletosContrato();
+                return;
+            }
+            botaoGerar = sender as ContentControl;
+            gerarPdfs();
+        }
+
+        /// <summary>
+        /// Once the window is closed its save can no longer be cancelled, so the user decides here:
+        /// Yes cancels it, No lets it go on in the background, Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel || !saveEmAndamento || cancellationTokenSourceSaveBoletosContrato.IsCancellationRequested) return;
+            MessageBoxResult resposta = System.Windows.MessageBox.Show(this, "A geração dos boletos ainda está em andamento. Deseja cancelá-la antes de fechar?",
+                "Fechar", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (resposta == MessageBoxResult.Yes) cancelarSaveBoletosContrato();
+            else if (resposta == MessageBoxResult.Cancel) e.Cancel = true;
+        }
 
         private void btnAbrirDestino_Click(object sender, RoutedEventArgs e) {
             // Opens the path stored when generation started, not the current text box value.
